A configuration's files and its database record can drift apart when a save or delete fails halfway. A failed save reports false, yet the new files have already replaced the old ones. Custom data that cannot be serialized leaves an emptied companion file behind. A delete that cannot remove a file also reports false, but the record is already gone and the files are orphaned.

When saving or deleting returns false, both files and the record should be as they were before the call. Successful calls, return values, file names and file contents must stay the same.

The class exists to keep records and files in step, and it does so only while nothing goes wrong. AddNewOrOverwriteConfiguration writes both files and then opens the context. The comment above the try admits the gap: a failure in the context leaves the new files on disk while the method logs and returns false. The caller is told that nothing was saved, but the content on disk says otherwise.

DeleteConfiguration has the mirror image of this. It calls Remove and SaveChanges first, and only then builds the file path and calls File.Delete. If that delete throws, the bare catch returns false, but the record has already been committed as removed. The window's view model calls DeleteConfiguration without looking at its result, so after a refresh the entry is probably just missing from the list, while its files stay behind with nothing pointing at them.

There is a third hole inside SaveConfigurationFiles. The standard bytes go out first, the companion file is opened and truncated, and only then does the DataContractSerializer run against the open stream. If the serializer rejects something in the custom data, the standard file is new and the companion is empty or half written. The finally block closes the stream correctly, but closing it does not bring the old content back.

The cause is the same in all three: destructive steps run before the steps that can still fail, and nothing remembers the earlier state. I want two things, then. Work that can fail without touching disk should move ahead of the writes, and whatever cannot be reordered needs a way back.

For the serializer, reordering is enough. I serialize into a MemoryStream before either file is opened and write the resulting bytes afterwards. This also helps the code that calls SaveConfigurationFiles directly to write a backup copy, since that path never goes through the database method. An empty list still gives no bytes, so the companion file still ends up at zero length. The serializer is still built from the same CustomDataStore type, so the stored format does not move.

For the save as a whole, reordering alone does not work. Putting the database step before the files would only swap one mismatch for another: a timestamped record with old content. So I capture both files before writing and put them back in the catch. The capture is a small private class, FileSnapshot, that maps each path to its bytes, or to null when there was no file there. Restoring a null entry means deleting whatever the failed save created, which is right for a brand new configuration.

I considered copying the old files to a temporary folder instead of holding them in memory. That brings its own cleanup, leftovers after a crash, and read-only copies that refuse to be deleted. The standard data already reaches this method as a byte array, so configurations are evidently small enough to hold in memory, and a second array for the length of one call is acceptable. The price is that if the restore itself cannot write, the old bytes are gone when the method returns. I accept that and log the path.

For deletion I remove the files first and the record last. A database transaction around the existing order would also work, but the file-first order behaves better if the process dies in between. A record whose file is missing is something RetrieveConfigurations already cleans up on the next load, whereas files without a record are never found again. Within a running process, the snapshot covers the case where the second file or SaveChanges fails after the first file has gone.

Take a save over a file holding the bytes 01 02 03 04 with new standard data 0A 0B, where the context throws. Today the method returns false and the file holds 0A 0B. With the snapshot it still returns false, but the file holds 01 02 03 04 again and the companion has its former content. If no file existed at fullPath beforehand, today 0A 0B is left there as a stray file; afterwards there is no file at all.

Now take a delete where the configuration file goes away cleanly but the companion is held open by another program that permits reading only. Today the record and the configuration file are both gone, the companion remains, and the result is false. Under the new order the second File.Delete throws before Remove is reached, the configuration file is written back from the snapshot, and the record was never touched. The result is still false, and now it means that nothing was deleted.

That example shows why Restore must not rewrite blindly. The companion is intact and still locked, so writing the same bytes to it would throw again and log a misleading error. RestoreFile therefore compares the current content with the captured content and leaves an identical file alone. The same check covers a read-only file, which could be neither overwritten nor deleted and so is unchanged. Each path is restored in its own try, so trouble with one file does not keep the other from coming back, and Restore never throws out of a catch block.

Capturing happens inside the try in both methods, so a bad path or an unreadable file still ends in false instead of a new exception. Calls that succeed keep their results: the save path gives true after the context is done, and an unknown id still changes nothing and returns true. One visible difference is intended: after a failed delete the configuration stays in the database, so it should still be in the list when the view model reloads.

The companion path is worked out in two ways: saving replaces Strings.CFG, while deleting replaces Paths.McConfs. I leave both rules exactly as they stand, because merging them depends on constants whose values still have to be checked. The save rule moves into GetCustomDataPath so that the snapshot and the write cannot disagree about which file they mean. If a replacement ever finds nothing and both paths coincide, the dictionary simply holds one entry, captured before anything was changed.

Tests should pin down the failure cases on real temporary files. A save whose database step throws should leave both files byte for byte as before, and should leave none when there were none. Unserializable custom data passed straight to SaveConfigurationFiles should throw and leave both files untouched. A delete with the companion locked should return false with the record and both files present, and an ordinary delete should return true with all three gone. An empty custom list should still yield a companion of zero length.

@@ -4,8 +4,9 @@
  * pairs each with its profile, removes the rest, and publishes the result through
  * LoadedConfigurations, whose setter raises ConfigurationsUpdated. Saving writes the standard
  * bytes and a companion custom-data file before the record is inserted or timestamped; deleting
- * removes the record first and then both files. The profile and instrument lists are rebuilt from
- * LoadedConfigurations on every read.
+ * removes both files first and then the record. When either operation fails partway, the files
+ * are put back as they were, so a false result means that files and record still match. The
+ * profile and instrument lists are rebuilt from LoadedConfigurations on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool AddNewOrOverwriteConfiguration(string fullPath, ProfileDb.Configurations conf, byte[] standardData, List<IServiceData> customData)
         {
-            // Files are written before the database step, so a failure in the context leaves the
-            // new files on disk while the method logs and returns false.
+            // Files are written before the database step, so their previous state is captured
+            // first; any failure below puts it back, and the method logs and returns false.
+            var snapshot = new FileSnapshot();
             try
             {
+                snapshot.Capture(fullPath);
+                snapshot.Capture(GetCustomDataPath(fullPath));
+
                 SaveConfigurationFiles(fullPath, standardData, customData);
 
                 using (var context = new ProfileContext())
@@ -97,6 +102,7 @@
             catch (Exception e)
             {
                 Log.ForContext<ConfigurationsDao>().Error(e, Strings.E003);
+                snapshot.Restore();
                 return false;
             }
             return true;
@@ -108,11 +114,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SaveConfigurationFiles(string fullPath, byte[] standardData, List<IServiceData> customData)
         {
+            // Serialized before either file is opened, so custom data that cannot be serialized
+            // leaves both files untouched.
+            byte[] customBytes = SerializeCustomData(customData);
+
             // Overwrites any existing file at fullPath with the standard data.
             File.WriteAllBytes(fullPath, standardData);
 
             // check/compose destination path
-            string destPath = fullPath.Replace(Strings.CFG, Paths.McConfDatasExt);
+            string destPath = GetCustomDataPath(fullPath);
             // The companion path is fullPath with the CFG string replaced; an existing file is
             // truncated rather than appended to, so old custom data never survives a save.
             FileStream fs = File.Exists(destPath)
@@ -121,29 +131,48 @@
 
             try
             {
-                // With an empty list nothing is serialized and the companion file is left at zero
-                // length.
-                if (customData.Count > 0)
-                {
-                    CustomDataStore serializableCustomData = new CustomDataStore(customData);
-                    var serializer = new System.Runtime.Serialization.DataContractSerializer(serializableCustomData.GetType());
-                    serializer.WriteObject(fs, serializableCustomData);
-                }
+                // With an empty list there are no bytes to write and the companion file is left at
+                // zero length.
+                fs.Write(customBytes, 0, customBytes.Length);
             }
             finally
             {
-                // Closes the stream even if serialization throws; the exception still reaches the
-                // caller, where AddNewOrOverwriteConfiguration turns it into false.
+                // Closes the stream even if the write throws; the exception still reaches the
+                // caller, where AddNewOrOverwriteConfiguration restores the files and returns false.
                 fs.Close();
             }
         }
 
         /// <summary>
-        /// Deletes the configuration from the database
+        /// Composes the path of the custom data file that is saved along with the configuration file
+        /// </summary>
+        private static string GetCustomDataPath(string fullPath) => fullPath.Replace(Strings.CFG, Paths.McConfDatasExt);
+
+        /// <summary>
+        /// Serializes the custom configuration data; an empty list gives no bytes
+        /// </summary>
+        private static byte[] SerializeCustomData(List<IServiceData> customData)
+        {
+            if (customData.Count == 0)
+                return new byte[0];
+
+            CustomDataStore serializableCustomData = new CustomDataStore(customData);
+            var serializer = new System.Runtime.Serialization.DataContractSerializer(serializableCustomData.GetType());
+            using (var buffer = new MemoryStream())
+            {
+                serializer.WriteObject(buffer, serializableCustomData);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the configuration from the database together with its files. When false is
+        /// returned, the record is kept and the files are put back.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool DeleteConfiguration(long confId)
         {
+            var snapshot = new FileSnapshot();
             try
             {
                 using (var context = new ProfileContext())
@@ -152,22 +181,28 @@
                     var itemToRemove = context.Configurations.FirstOrDefault(conf => conf.Id == confId);
                     if (itemToRemove != null)
                     {
-                        context.Configurations.Remove(itemToRemove);
-                        // The record is committed as removed before the files are touched, so a
-                        // failing file delete returns false although the row is already gone.
-                        context.SaveChanges();
                         var filePath = Path.Combine(Paths.ConfigFiles, itemToRemove.FilePath);
+                        string path = filePath.Replace(Paths.McConfs, Paths.McConfDatasExt);
+                        snapshot.Capture(filePath);
+                        snapshot.Capture(path);
+
+                        // The files go before the record: if the process dies in between,
+                        // RetrieveConfigurations drops the row without a file, whereas files
+                        // without a row would never be found again.
                         File.Delete(filePath);
 
                         // remove custom data file
-                        string path = filePath.Replace(Paths.McConfs, Paths.McConfDatasExt);
                         if (File.Exists(path))
                             File.Delete(path);
+
+                        context.Configurations.Remove(itemToRemove);
+                        context.SaveChanges();
                     }
                 }
             }
             catch (Exception)
             {
+                snapshot.Restore();
                 return false;
             }
             return true;
@@ -222,5 +257,60 @@
                 Log.ForContext<ConfigurationsDao>().Error(e, Strings.E002);
             }
         }
+
+        /// <summary>
+        /// Remembers files as they were before a save or delete, so that a failure can put them back
+        /// </summary>
+        private sealed class FileSnapshot
+        {
+            // The content found at each path; null marks a path that had no file.
+            private readonly Dictionary<string, byte[]> contents = new Dictionary<string, byte[]>();
+
+            /// <summary>
+            /// Remembers the current state of the file, to be called before the file is changed
+            /// </summary>
+            public void Capture(string path)
+            {
+                contents[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+
+            /// <summary>
+            /// Puts every captured file back as it was. Never throws, so it is safe in a catch block.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (var entry in contents)
+                {
+                    // Handled per file, so trouble with one does not keep the other from coming back.
+                    try
+                    {
+                        RestoreFile(entry.Key, entry.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.ForContext<ConfigurationsDao>().Error(e, "Could not restore {FilePath}", entry.Key);
+                    }
+                }
+            }
+
+            private static void RestoreFile(string path, byte[] content)
+            {
+                var fileExists = File.Exists(path);
+                if (content == null)
+                {
+                    // The file was created by the failed operation.
+                    if (fileExists)
+                        File.Delete(path);
+                    return;
+                }
+
+                // An unchanged file is left alone: it may be locked or read-only, which can be the
+                // very reason why the operation failed.
+                if (fileExists && File.ReadAllBytes(path).SequenceEqual(content))
+                    return;
+
+                File.WriteAllBytes(path, content);
+            }
+        }
     }
 }
